In the property editor, the Transmit Error and Receive Error interrupts of USART1 show only "Enable", although each switch stands for several separate error conditions. Users should be able to read there which conditions a switch covers, so they know what their handler must deal with.

Transmit_Error_Enable and Receive_Error_Enable each carry a category and the display name "Enable", and nothing else a user can read. That is enough for an interrupt with a single cause, but these two are groups. The summary above the transmit property already says that its second-level handler registers two pending checks, yet that remark only reaches people reading the source. Someone configuring the peripheral sees "Transmit Error" and "Enable" and has to look elsewhere to learn that underrun and smartcard parity error arrive together.

I want to put this in a Description attribute on the two Enable properties. It comes from System.ComponentModel, like the Category and DisplayName attributes beside it. Changing the display name or category instead would alter labels users already know, and the category text repeats the name in the interrupt attribute, so I leave both alone. Separate switches per condition would need new saved settings and driver calls, far more than this gap deserves. I describe only the Enable side, because the text also says that one handler serves every condition in the group.

As an example, reading the description of Transmit_Error_Enable through TypeDescriptor gives an empty string today. Afterwards it gives "Covers two transmit error conditions: transmit underrun and smartcard parity error. The same handler serves both." For Receive_Error_Enable the empty string becomes a text naming receive overrun, parity error and frame error. Getting or setting either property behaves as before, since only metadata is added. SIM3C166_B_GQ_USART_A_1_v1_1_1 derives from this class, and if it overrides these properties the description should probably still be found through inheritance.

The risk is that the text drifts from the pending checks registered for each handler, so the summaries should tell the next maintainer to keep them together. The three receive conditions still have to be checked against that registration. A test should pin both descriptions and confirm that the display name stays "Enable". How the editor presents the text, probably as a tooltip, is worth checking by hand.

@@ -130,10 +130,15 @@
 
         /// <summary>
         /// This pair maps to a second-level handler that registers two pending checks and no
-        /// enabled check, unlike the Transmit Complete and data request handlers.
+        /// enabled check, unlike the Transmit Complete and data request handlers. The description
+        /// names the condition behind each pending check, so keep it in step with those checks.
         /// </summary>
         [SortOrder(1000)]
         [AppBuilderInterruptHandlerEnable("USART1", "Transmit Error")]
+        // Help text for Property Editor
+        [Description("Covers two transmit error conditions: " +
+                     "transmit underrun and smartcard parity error. " +
+                     "The same handler serves both.")]
         [Category("Interrupts|Transmit Error")]
         [DisplayName("Enable")]    // Name displayed by Property Editor
         public virtual bool Transmit_Error_Enable
@@ -200,8 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// This pair maps to a second-level handler that registers three pending checks and no
+        /// enabled check. The description names the condition behind each pending check, so keep
+        /// it in step with those checks.
+        /// </summary>
         [SortOrder(1000)]
         [AppBuilderInterruptHandlerEnable("USART1", "Receive Error")]
+        // Help text for Property Editor
+        [Description("Covers three receive error conditions: " +
+                     "receive overrun, parity error and frame error. " +
+                     "The same handler serves all three.")]
         [Category("Interrupts|Receive Error")]
         [DisplayName("Enable")]    // Name displayed by Property Editor
         public virtual bool Receive_Error_Enable
